The fill panel only lets you set fill opacity by dragging a 130-pixel slider across 0–100 percent. That works out to little more than a pixel per percent, so landing exactly on common values such as 50 % or fully opaque 100 % is fiddly and often ends one or two percent off. Users should be able to pick the usual opacities with a single click from the panel itself. The slider, its percentage label and the shape's fill opacity must all end up agreeing with the chosen value, just as they do after a drag.

Today the panel offers exactly two controls. The swatch grid calls SetFill directly with a colour, or null for no fill. The opacity slider runs from 0 to 100 with a tick frequency of 1 and snapping on. Its ValueChanged handler does two things. It rewrites _opacityValue through Percent. Unless _syncing is set, it also calls SetFillOpacity with the value divided by 100. There is no other way into that path, so every opacity change has to be a drag or a click on the slider track.

The slider is 130 pixels wide and covers 101 integral values, so each percent gets roughly 1.3 pixels. Snapping keeps the values whole, but it does not make a particular value easy to hit. Values like 25, 50, 75 and full opacity are the ones people reach for most. Right now they depend on careful pointer work and on reading the label while dragging. That is the gap. A small row of one-click presets under the slider closes it without replacing the slider for anything in between.

The first question is where a preset should write. One option is to have each preset call _document.SetFillOpacity directly, the same way the swatches call SetFill. I'd rather set _opacity.Value instead. That sends the preset through the existing ValueChanged handler, so the label text, the division by 100 and the _syncing guard all stay in one place. If a preset wrote to the document itself, the slider and the label would drift until the next Sync ran. Sync is defined elsewhere in the partial class and probably reads the document back into the slider. Relying on that round-trip to fix up the display is more fragile than just moving the slider. There is one consequence to accept. Assigning a value equal to the current one raises no ValueChanged, so nothing is written. That is correct, because the slider already shows what the document holds.

For the look of the presets, I follow the swatches rather than bringing in Button. Each preset is a Border with a small corner radius and the same translucent grey border brush as the swatch discs, Color.FromArgb(64, 128, 128, 128). It gets a transparent background so the whole chip is hit-testable, and it uses the hand cursor. The click handling copies the swatch logic. A press is ignored unless IsLeftButtonPressed is true, and a left press marks the event handled before acting. The chip's text comes from Percent, so it uses the same resource format string and culture as the live label. The chip and the label can therefore never show a value in two different styles.

Layout is the next constraint. The stack is fixed at 188 pixels wide. Four chips padded individually in a horizontal StackPanel would roughly fill that width, so wider localised percent text could overflow. A UniformGrid with one column per preset splits the 188 pixels evenly into about 47 pixels per cell. That leaves room for a 2-pixel margin around each chip and centred 11-point text. UniformGrid is already used for the swatches, so nothing new is needed. The column count comes from the preset array's length, so the grid and the array cannot get out of step.

The preset values live in a static readonly array of whole percentages: 25, 50, 75 and 100. They are in slider units, not fractions, because they are assigned to _opacity.Value. Snapping to ticks of 1 leaves whole numbers unchanged, so each preset arrives at the handler exactly as written. I leave 0 out on purpose. A fully transparent fill is hard to tell apart from the no-fill swatch, which already sits first in the grid. A zero chip would mostly add confusion.

Here is an example. Say the slider sits at 40 and the user left-clicks the 75 chip. Today they would have to drag until the label reads 75. Once the presets exist, _opacity.Value becomes 75. ValueChanged fires with NewValue 75, _opacityValue shows Percent(75), and because _syncing is false, SetFillOpacity receives 0.75. Now take the slider already at 100 and a click on the 100 chip. No event fires and the document is left alone. A right click on any chip returns early without marking the event handled, just as it does on a swatch.

Undo needs a check. Ui.GroupUndo wraps the slider. It probably groups the many ValueChanged writes of a drag into one undo step, likely keyed on pointer press and release on the slider itself. A preset sets the value once, outside any drag. It should therefore produce a single SetFillOpacity call and, probably, a single undo entry. This still has to be checked against how GroupUndo decides when a group opens and closes.

The file's header comment lists exactly what each control writes to the document. It needs a sentence for the presets, stating that they go through the slider rather than writing to the document themselves. The new field and the new chip factory get doc comments in the same style as the existing members. Nothing already present changes: the swatch grid, the slider range, Percent and the Sync call in the constructor stay as they are.

A test should create the panel over a document with a selected shape and raise a left press on the 50 chip. It should then assert three things: the slider value is 50, the label equals Percent(50), and the document's fill opacity is 0.5. A second case should check that a right press leaves all three unchanged. A third should check that clicking the chip matching the current value writes nothing.

@@ -4,7 +4,9 @@
  * and an opacity slider with a percentage label, then calls Sync. A left click on a swatch calls
  * SetFill with that swatch's colour, or null for no fill. Moving the slider calls SetFillOpacity
  * with the value scaled down to 0–1. The _syncing flag lets the slider be moved without writing
- * anything back to the document.
+ * anything back to the document. A row of preset chips under the slider jumps straight to common
+ * opacities; each chip only moves the slider, so the label and the document update through the
+ * slider's own handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,11 @@
     /// Shows the slider's value as a percentage text, right-aligned in a fixed 40-pixel width.
     /// </summary>
     readonly TextBlock _opacityValue = new() { FontSize = 12, Width = 40, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Opacity presets in whole percent, in the slider's own units, offered as one-click chips
+    /// under the slider.
+    /// </summary>
+    static readonly double[] OpacityPresets = { 25, 50, 75, 100 };
     /// <summary>
     /// While this is true, slider changes only refresh the label and are not written to the
     /// document.
@@ -81,6 +88,10 @@
             Orientation = Orientation.Horizontal,
             Children = { _opacity, _opacityValue },
         });
+        // One equal-width cell per preset, so the chips share the panel width evenly.
+        var presets = new UniformGrid { Columns = OpacityPresets.Length, Margin = new Thickness(0, 6, 0, 0) };
+        foreach (var preset in OpacityPresets) presets.Children.Add(Preset(preset));
+        stack.Children.Add(presets);
         Child = stack;
         Sync();
     }
@@ -142,4 +153,31 @@
         _swatches.Add((color, ring));
         return ring;
     }
+
+    /// <summary>
+    /// Creates one chip that moves the slider to a fixed percentage. The slider's ValueChanged
+    /// handler then refreshes the label and writes the opacity to the document as usual.
+    /// </summary>
+    Control Preset(double percent)
+    {
+        var chip = new Border
+        {
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+            BorderBrush = ColorMath.Brush(Color.FromArgb(64, 128, 128, 128)),
+            Padding = new Thickness(0, 2),
+            Margin = new Thickness(2),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Background = Brushes.Transparent,
+            Child = new TextBlock { Text = Percent(percent), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center },
+        };
+        chip.PointerPressed += (_, e) =>
+        {
+            // Same rule as the swatches: only a left press acts, and it is not passed on.
+            if (!e.GetCurrentPoint(chip).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            _opacity.Value = percent;
+        };
+        return chip;
+    }
 }
